When no GameState turns up in the scene, the HUD intro bars wait for one forever and the console says nothing, so the stuck bars look like an animation bug. Make an unusually long wait visible in the log, once, and report if it later ends. Normal starts should stay quiet.

Start looks up a GameState with FindObjectOfType and, while the result is null, yields a frame and looks again. That loop has no limit and no output. If a scene lacks the object, or it is spawned very late, the coroutine does not get as far as asking HasStarted until one appears, and whoever looks at the screen has only motionless bars to go on. The cause is known exactly at this point in the code, so this is where it should be reported.

I keep the wait itself as it is. Giving up after a timeout would break scenes where the GameState legitimately arrives late, and logging on every pass would flood the console at frame rate. A single warning after a fixed delay, with the component as context so that clicking it highlights the object, is enough. I measure with Time.realtimeSinceStartup because scaled time stands still when timeScale is zero, which would hide the stall. Five seconds is my judgement of what is clearly abnormal; it is a private constant, so nothing new appears in the inspector. The following loop on HasStarted is just as silent, but waiting there is probably ordinary, for instance while a player has yet to begin, so I leave it alone.

Take a GameState that appears after 8 seconds. Today nothing is logged at all. With the change, the first poll at or past 5 seconds warns, and when the object is found an ordinary message gives the total wait, about 8.0s. If it appears after 2 seconds, or is there on the first lookup, both versions log nothing. If it never appears, there is exactly one warning and polling continues.

A long loading hitch counts towards real time and can trigger the warning early, but the follow-up message then shows that the wait resolved. SpecialWeaponTutorial loops on ShowingBars, and logging alone does not alter what it gets. A test should pin down one warning for a missing GameState, the follow-up for a late one, and silence for a prompt one.

@@ -16,6 +16,10 @@
     public Transform m_topBar;
     public Transform m_bottomBar;
     public float m_moveDistance = 2.0f;
+    /// <summary>
+    /// Real seconds to wait for a GameState before warning that none has been found.
+    /// </summary>
+    private const float GAME_STATE_WARN_DELAY = 5.0f;
     private float m_introTimer;
     private float m_outroTimer;
     /// <summary>
@@ -39,11 +43,24 @@
         GameObjectUtils.SetActiveRecursively(m_bottomBar.gameObject, true);
 
         GameState _gameState = FindObjectOfType(typeof(GameState)) as GameState;
+        float _waitStart = Time.realtimeSinceStartup;
+        bool _warned = false;
         while (_gameState == null)
         {
+            // Warn only once, as this loop runs every frame.
+            if (_warned == false && Time.realtimeSinceStartup - _waitStart >= GAME_STATE_WARN_DELAY)
+            {
+                _warned = true;
+                Debug.LogWarning("HudIntroBars: no GameState found after " + GAME_STATE_WARN_DELAY
+                    + "s, the bars cannot animate until one appears.", this);
+            }
             yield return 0;
             _gameState = FindObjectOfType(typeof(GameState)) as GameState;
         }
+
+        if (_warned)
+            Debug.Log("HudIntroBars: GameState found after "
+                + (Time.realtimeSinceStartup - _waitStart).ToString("F1") + "s.", this);
 
         while (_gameState.HasStarted() == false)
             yield return 0;
